Assigning an item or a machine to a spare part changes the matching foreign key without telling anyone: listeners hear only about the reference, so anything bound to the key keeps showing the old value. A screen also has no cheap way to ask whether a part is linked to an item, to a machine, or to both.

Setting either reference should announce its key too, when the key really changed. A part should also offer read-only, bindable answers to those three questions, announced whenever they change, without loading the item or machine. Existing notifications must stay, in their present order.

A spare part joins an item to a machine, and each end exists twice in this class: as a nullable key and as a reference. There are two ways to change an end, through the key property or through the reference property, and they do not announce the same things. The need comes from that difference.

The key setters behave well by themselves. Once past the check that throws ForeignKeyReferenceAlreadyHasValueException, the ItemFK setter calls SendPropertyChanging, writes the field and sends "ItemFK". The MachineFK setter does the same with its own name. A listener bound to either key learns about a direct write.

The reference setters do not. The Item setter writes _ItemFK straight to the field, either from value.ItemPK or as null, and then sends only "Item". The comment there explains why the field is written directly: the key setter would throw now that the reference is assigned. That bypass is right, but it also skips the notification the key setter would have raised. The Machine setter has the same gap with _MachineFK.

This is the common path in the program. The spare part maintenance screen assigns SparePart.Item from an item lookup, and the machine screen assigns Machine on a part whose Machine is null. Neither goes through the keys, so a key binding would go stale in ordinary use. The same null test also shows that callers work out the link state for themselves by reading the reference.

For the state itself I want three read-only booleans: HasItem, HasMachine and IsFullyLinked. I base them on the key fields and not on the references. Reading an EntityRef's entity can trigger a deferred load, and a yes-or-no question that a binding may ask many times should not cost a query. The keys are enough, because the reference setters always bring the key along with the reference, and a direct key write is itself a statement that the part is linked.

Basing the answers on keys has consequences worth writing down. A new part given a raw MachineFK of 3 reports HasMachine as true even though no Machine object is attached yet. An unsaved item probably has an ItemPK of 0, and that 0 is copied into the key, so HasItem is true there as well. I think both answers are right, since the part has been given an end. Testing the key for a positive number would wrongly call the second case unlinked, so the test is HasValue and nothing more.

The announcements need one rule used in four places, so I put it in a private helper, SendKeyChanged. It receives the old and new key together with the key of the other end. If the key kept its value it sends nothing. Otherwise it sends the key name, and if the key went from null to a value or back, the name of the matching link property. IsFullyLinked can only flip in that same situation and only when the other end is present, so a single check on the other key settles it.

The obvious alternative is to send the key name and all three link names unconditionally from every setter. That is shorter, but listeners would hear about changes that did not happen, which goes against the way the key setters work: they only announce a write when there is something new to say. Another option is to have the reference setters call the key setters, but the guard rules that out, and weakening the guard to save a few lines would be a bad trade.

To compare keys, each reference setter has to hold the previous one. I bring the two key writes in the if and else branches together into one assignment after the branch, with the old key captured immediately before it. The part is still added to the new owner's SpareParts before the key is written, exactly as today, and a null value still ends in a null key. The comment about writing the field directly moves down to where the write now happens.

Take a fresh part with both keys null and assign an item whose ItemPK is 7. Under the present lines the key becomes 7 and the only changed notification is "Item". Under the new lines the key also becomes 7, and the sequence is "Item", "ItemFK", "HasItem". IsFullyLinked stays silent because the machine key is still null. Assigning a machine whose MachinePK is 5 after that gives "Machine", "MachineFK", "HasMachine", "IsFullyLinked", where today it gives just "Machine".

Now move that part to the machine with MachinePK 3. The key goes from 5 to 3, so listeners get "Machine" and then "MachineFK", and neither link name, since the part had a machine before and has one after. Assigning null to Machine sends "Machine", "MachineFK", "HasMachine" and "IsFullyLinked". If a part already holds a raw ItemFK of 7 and is then given the item with ItemPK 7, only "Item" is sent, because the key did not move.

Order matters to existing listeners, so the reference name still goes first and the new names follow it. On a direct key write the key name is still sent exactly once, ahead of any link name. The field is always written before the first changed notification, so a handler that reads HasItem while reacting to "Item" already gets the new answer. The helper is passed the current key after the reference notification, so if a handler reassigns the reference in the middle, the outer call compares against the final key and not a stale one.

There are limits I accept. The new properties carry no column or association attribute, so LINQ to SQL does not map them; they suit objects in memory and bindings, not a query translated to SQL, and a binding to them has to be one-way. When an unsaved item receives its real key during a save, LINQ to SQL probably writes the storage field itself, which raises nothing here, just as now; the link answers do not change in that case because the key has a value before and after. It still has to be checked that no existing subscriber treats every changed notification as a separate user action, as it would now receive more of them for one assignment.

A test should record the names received through PropertyChanged and compare whole sequences: first item, then first machine, a move between two machines, clearing one end, and a reference whose key equals the raw key already present. It should run the direct key writes too, going from null to 7 and from 7 to 9, expecting "HasItem" only for the first. Finally it should confirm that setting ItemFK to a different value with an Item assigned still throws, because that guard must come through untouched.

@@ -4,7 +4,9 @@
  * SpareParts set to the new owner's and copies the owner's key. Setting ItemFK or MachineFK
  * directly is refused once that reference is loaded or assigned. Column setters raise changing and
  * changed notifications around real changes, and LastAccess is the rowversion used for
- * concurrency.
+ * concurrency. HasItem, HasMachine and IsFullyLinked tell from the keys alone which ends are
+ * linked. Every setter that changes a key, directly or through its reference, announces the key
+ * and each of these answers that changed with it.
  */
 #pragma warning disable 1591
 
@@ -111,8 +113,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._ItemFK;
 					this._ItemFK = value;
-					this.SendPropertyChanged("ItemFK");
+					this.SendKeyChanged("ItemFK", "HasItem", previousKey, this._ItemFK, this._MachineFK);
 				}
 			}
 		}
@@ -135,8 +138,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._MachineFK;
 					this._MachineFK = value;
-					this.SendPropertyChanged("MachineFK");
+					this.SendKeyChanged("MachineFK", "HasMachine", previousKey, this._MachineFK, this._ItemFK);
 				}
 			}
 		}
@@ -188,16 +192,15 @@
 					this._Item.Entity = value;
 					if ((value != null))
 					{
-						// Writes the key field directly, because the ItemFK setter would throw now
-						// that the reference is assigned.
 						value.SpareParts.Add(this);
-						this._ItemFK = value.ItemPK;
-					}
-					else
-					{
-						this._ItemFK = default(Nullable<int>);
-					}
+					}
+					// Writes the key field directly, because the ItemFK setter would throw now
+					// that the reference is assigned. SendKeyChanged raises the notifications
+					// that the key setter would have raised.
+					System.Nullable<int> previousKey = this._ItemFK;
+					this._ItemFK = (value != null) ? value.ItemPK : default(Nullable<int>);
 					this.SendPropertyChanged("Item");
+					this.SendKeyChanged("ItemFK", "HasItem", previousKey, this._ItemFK, this._MachineFK);
 				}
 			}
 		}
@@ -228,14 +231,46 @@
 					if ((value != null))
 					{
 						value.SpareParts.Add(this);
-						this._MachineFK = value.MachinePK;
-					}
-					else
-					{
-						this._MachineFK = default(Nullable<int>);
-					}
+					}
+					System.Nullable<int> previousKey = this._MachineFK;
+					this._MachineFK = (value != null) ? value.MachinePK : default(Nullable<int>);
 					this.SendPropertyChanged("Machine");
-				}
+					this.SendKeyChanged("MachineFK", "HasMachine", previousKey, this._MachineFK, this._ItemFK);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the part has an item key. Reads the key and not the Item reference, so
+		/// asking never loads the item. A raw key set before any Item is attached counts too.
+		/// </summary>
+		public bool HasItem
+		{
+			get
+			{
+				return this._ItemFK.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the part has a machine key. Like HasItem, it never loads the machine.
+		/// </summary>
+		public bool HasMachine
+		{
+			get
+			{
+				return this._MachineFK.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True while both ends are present, so the part really joins an item to a machine.
+		/// </summary>
+		public bool IsFullyLinked
+		{
+			get
+			{
+				return this.HasItem && this.HasMachine;
 			}
 		}
 
@@ -310,6 +345,29 @@
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces a foreign key after it was written, followed by the link properties whose
+		/// answer changed with it. Raises nothing when the key kept its value.
+		/// </summary>
+		private void SendKeyChanged(string keyName, string linkName, System.Nullable<int> previousKey, System.Nullable<int> currentKey, System.Nullable<int> otherKey)
+		{
+			if ((previousKey == currentKey))
+			{
+				return;
+			}
+			this.SendPropertyChanged(keyName);
+			// Moving from one owner to another changes the key but leaves the part linked.
+			if ((previousKey.HasValue != currentKey.HasValue))
+			{
+				this.SendPropertyChanged(linkName);
+				// Without the other end, IsFullyLinked was false before and still is.
+				if (otherKey.HasValue)
+				{
+					this.SendPropertyChanged("IsFullyLinked");
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
